The mailbox estimate spreadsheet always writes a row for every item. On a system with many messages, anyone who only wants to compare mailboxes has to scroll through long item lists to find each total. Let the creator of the report ask for a shorter version: each mailbox keeps its heading and total but loses its item rows. The total row should say how many items the mailbox has, and how many had a size that could not be added. The report's description should fit the shorter content. Reports that do not ask for this, including the message report that shares the layout, must come out exactly as now.

The estimate has one level of detail. For every row of the report table, FillEstimate writes the item's name and size into the grid. Only on the last item of a run does it write the subtotal and step over a blank row. Nothing in its parameters, or in the constructor's, lets anyone leave the item rows out, so a mailbox with four hundred items puts its total four hundred and one rows below its heading.

The totals are already computed in the right place, so the need is about layout and not arithmetic. mailboxTotal is reset at each new section and written through SUB_TOTAL at the end of the run. A shorter report can use the same loop and the same run detection and just not write the two item cells. I prefer that to a second fill routine, which would have to repeat the grouping and the summed sizes and could drift from the first.

The grid is allocated before it is filled: SettingData sizes saRet from EstimateRowCount and then passes it to FillEstimate. The two must therefore agree on the mode. If only the fill knew about it, the sheet would carry as many unused rows at the bottom as there are items. I give both a totalsOnly argument and pass both the same m_totalsOnly field from SettingData, with a comment on the count saying that they have to match.

Both static methods are also used outside this class. The message report calls EstimateRowCount with just the report, and FillEstimate with the report, the grid, row 4 and its own heading callback. I keep those signatures as overloads that pass false, so that report's rows and texts do not move. The form that displays this report constructs it with three arguments, so that constructor stays too and chains to the new one with false. Overloads also match the plain style of this code better than optional parameters would.

Take mailbox A with sizes 10, 20 and 30 and mailbox B with sizes 5 and n/a, with KB as the unit. Today the count is 4 + 5 + 3*2 + 7 = 22. A's heading is at index 4, its items at 5 to 7 and "Total = 60 KB" at 8. B's heading follows at 10, its items at 11 and 12, and "Total = 5 KB" at 13. With totalsOnly false the new lines give the same count and the same cells, because itemRows equals report.Count and the item cells are still written.

With totalsOnly true, the same data needs 4 + 0 + 3*2 + 7 = 17 rows. A's heading is at index 4 and its total row at 5, with "Items - 3" in column 0 and "Total = 60 KB" in column 1. B's heading is at 7, and its total row at 8 reads "Items - 2 (1 not in total)" beside "Total = 5 KB". The summary section starts at 10 and its seven rows end at index 16, which is exactly the last row of the grid.

The n/a case is why the count needs more than a bare number. A size that does not parse as a whole number is left out of both totals, and today that is tolerable because the odd text still stands in its own row. Once the item rows go, that one visible sign goes with them, and B's 5 KB would look complete. So I count the sizes that fail long.TryParse per mailbox and mention them in the total row when there are any. In the full report the row still shows the text, so I leave its total row alone.

I considered dropping the heading as well and giving each mailbox a single line. That would be more compact, but the heading goes through the SectionHeader callback, which records its row in m_sectionHeaders, and ConfigureSpreadsheet reads that list to format those rows. Keeping one heading, one total and one blank row per mailbox means the list keeps its meaning and the formatting probably needs no attention. It also keeps the 3 * mailboxes term true in both modes.

The sentence given to the base constructor says that the sheet lists the audibles in the mailboxes and their sizes. That would be false for the shorter report, so the constructor chooses between two descriptions. The existing sentence moves into a constant word for word, and the new one speaks of the device mailboxes and the total size in each. The report name is passed on as before in both cases.

Two edge cases deserve a look. An empty report gives 11 rows in either mode, since there are no items or mailboxes to count. A mailbox whose rows are split by another mailbox's rows gets two sections today, and it gets two in the shorter report as well, each with its own item count. Both counters have to be reset together with mailboxTotal at the start of a section, or B above would claim five items.

The choice of largest mailbox follows the subtotal and compares mailboxTotal with largest, so it does not depend on whether item rows were written. A mailbox in which no size parses still gets a total row, with a total of 0 and all its items reported as not in the total. That is more honest than a bare zero.

A test should fill the example above in both modes and compare every cell. It should check that the last row written is the count minus one, 21 for the full report and 16 for the short one. It should also call the older overloads and confirm that they give the same grid as passing false. An empty report and a split mailbox round it off. Offering the choice on the form is a separate step; this only makes it available to whoever creates the report.

@@ -4,7 +4,8 @@
  * seven-row summary. EstimateRowCount sizes the grid and FillEstimate fills it from row 4, calling
  * back through the SectionHeader delegate for each heading. The callback here records each
  * heading's row in m_sectionHeaders, and ConfigureSpreadsheet later reads that list to format
- * those rows, so SettingData must run first.
+ * those rows, so SettingData must run first. A totals-only report has the same sections without
+ * their item rows; the subtotal row then also gives the mailbox's item count.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
     {
         private EstimateReport m_report;
         private const string SUB_TOTAL = "Total = {0} {1}";
+        private const string ITEM_COUNT = "Items - {0}";
+        private const string NOT_IN_TOTAL = " ({0} not in total)";
+        private const string ITEMS_DESCRIPTION = "the following is a list of the audibles present in the device mailboxes and their sizes.";
+        private const string TOTALS_DESCRIPTION = "the following is a list of the device mailboxes and the total size of the audibles in each.";
+        /// <summary>
+        /// True to leave out the item rows and give only the item count and total of each mailbox.
+        /// </summary>
+        private bool m_totalsOnly;
         /// <summary>
         /// Holds the row recorded for each section heading, in fill order; after a fill, the last
         /// entry is the Summary heading.
@@ -26,9 +35,19 @@
         private ArrayList     m_sectionHeaders = new ArrayList();
 
         public MailboxEstimateExcelReport(EstimateReport report, string machineName, string configPath) :
-            base(machineName, configPath, report.ReportName, "the following is a list of the audibles present in the device mailboxes and their sizes.")
+            this(report, machineName, configPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With totalsOnly set, the report leaves out the item rows and shows one total row for
+        /// each mailbox.
+        /// </summary>
+        public MailboxEstimateExcelReport(EstimateReport report, string machineName, string configPath, bool totalsOnly) :
+            base(machineName, configPath, report.ReportName, totalsOnly ? TOTALS_DESCRIPTION : ITEMS_DESCRIPTION)
         {
             m_report = report;
+            m_totalsOnly = totalsOnly;
             // Fails at construction because the fill, the row count and the caption lookups all
             // read ReportTable.
             if (m_report.ReportTable == null)
@@ -80,10 +99,10 @@
         protected override bool SettingData(ref int iColumnCnt, ref string[,] saRet)
         {
             iColumnCnt = 2;
-            m_rowCount = EstimateRowCount(m_report);
+            m_rowCount = EstimateRowCount(m_report, m_totalsOnly);
             saRet = new string[m_rowCount, iColumnCnt];
             SetReportHeader(saRet);
-            FillEstimate(m_report, saRet, 4, AddeSectionHeader);
+            FillEstimate(m_report, saRet, 4, AddeSectionHeader, m_totalsOnly);
             return true;
         }
 
@@ -98,6 +117,15 @@
         /// row, then the 7 rows of the summary.
         /// </summary>
         internal static int EstimateRowCount(EstimateReport report)
+        {
+            return EstimateRowCount(report, false);
+        }
+
+        /// <summary>
+        /// Rows of the report, without the item rows when totalsOnly is set. FillEstimate must be
+        /// given the same totalsOnly, or the grid does not fit.
+        /// </summary>
+        internal static int EstimateRowCount(EstimateReport report, bool totalsOnly)
         {
             int mailboxes = 0;
             for (int i = 0; i < report.Count; i++)
@@ -111,7 +139,9 @@
             }
             // Example: mailbox A with 3 items and B with 2 gives 4 + 5 + 3*2 + 7 = 22 rows, with
             // the last one written at index 21; an empty report still needs 11 rows.
-            return 4 + report.Count + 3 * mailboxes + 7;
+            // Totals only, the same two mailboxes take 4 + 3*2 + 7 = 17 rows.
+            int itemRows = totalsOnly ? 0 : report.Count;
+            return 4 + itemRows + 3 * mailboxes + 7;
         }
 
         /// <summary>
@@ -119,10 +149,20 @@
         /// each item's size and the mailbox total, then the summary section.
         /// </summary>
         internal static void FillEstimate(EstimateReport report, string[,] saRet, int rowIndex, SectionHeader addSectionHeader)
+        {
+            FillEstimate(report, saRet, rowIndex, addSectionHeader, false);
+        }
+
+        /// <summary>
+        /// Fills the same sections and summary; with totalsOnly set, the item rows are left out and
+        /// each mailbox's total row also gives its item count.
+        /// </summary>
+        internal static void FillEstimate(EstimateReport report, string[,] saRet, int rowIndex, SectionHeader addSectionHeader, bool totalsOnly)
         {
             // largest starts at -1 so the first mailbox is taken even with a zero total; later
             // ties keep the earlier mailbox because the test is strict.
             long total = 0, mailboxTotal = 0, largest = -1;
+            int mailboxItems = 0, mailboxNotInTotal = 0;
             string largestMailbox = string.Empty;
             int mailboxes = 0;
             for (int i = 0; i < report.Count; i++)
@@ -134,21 +174,37 @@
                     addSectionHeader(ref saRet, ref rowIndex, mailbox);
                     mailboxes++;
                     mailboxTotal = 0;
-                }
+                    mailboxItems = 0;
+                    mailboxNotInTotal = 0;
+                }
+                mailboxItems++;
                 long size;
                 // A size that does not parse as a whole number is still shown in its row but is
-                // left out of both totals.
+                // left out of both totals. Totals only, there is no such row, so the total row
+                // says how many sizes were left out.
                 if (long.TryParse((string)row[2], out size))
                 {
                     mailboxTotal += size;
                     total += size;
                 }
-                saRet[rowIndex, 0] = (string)row[1];
-                saRet[rowIndex++, 1] = (string)row[2];
+                else
+                {
+                    mailboxNotInTotal++;
+                }
+                if (!totalsOnly)
+                {
+                    saRet[rowIndex, 0] = (string)row[1];
+                    saRet[rowIndex++, 1] = (string)row[2];
+                }
                 // On the last item of a run, the subtotal goes in column 1 of the next row, and
                 // rowIndex skips that row plus one blank row.
                 if (i == report.Count - 1 || mailbox != (string)report.ReportTable.Rows[i + 1][0])
                 {
+                    if (totalsOnly)
+                    {
+                        saRet[rowIndex, 0] = string.Format(ITEM_COUNT, mailboxItems) +
+                            (mailboxNotInTotal == 0 ? string.Empty : string.Format(NOT_IN_TOTAL, mailboxNotInTotal));
+                    }
                     saRet[rowIndex, 1] = string.Format(SUB_TOTAL, mailboxTotal, report.Unit);
                     rowIndex += 2;
                     if (mailboxTotal > largest)
